In the ungrouped full-amount profit grid, price rights and two settings decide which amount columns are added, but a site cannot start with some of them hidden, such as the tax rate, without touching rights. Let a system setting, rptprofit_hiddencols, hold a comma-separated list of field names to hide among those columns. Without it the grid stays as it is. Rights must not widen.

Today DealColumnsWithOperRights lets the base class process the list, then appends the amount columns that the operator's price rights allow. The file's opening comment describes the only controls: the rights themselves, the setting that brings in the tax columns, and rptprofit_stockamt, which matters only to BCost holders. None of these says how an added column should first appear. A site that wants the tax amount but finds the tax rate column a waste of width has to accept both or lose both, and changing a right to tidy a layout would be the wrong tool.

I want the new setting to act on the hidden property of columns that have already been granted, and not to leave those columns out. That keeps it a display preference: it can only turn hidden to "1" on something the rights logic has put in the list, so it can never give an operator a column they lack. It should not be treated as a permission either, since a hidden column is still in the list, and I say so in the comment on the new method.

The rights logic adds columns in several places and can probably leave early, so applying the setting inside it would mean repeating the step on each path. I prefer to move that logic whole into a private method and let the override do three things in order: call the base, add by rights, then hide. Noting cols.Count straight after the base call marks where the added columns begin, so anything from the caller or the base class keeps its own hidden value even if its field name happens to be listed.

Take an operator whose list holds 5 columns after the base call and who is granted the tax and stock columns, with the setting at "sale_tax, stock_amt". Under the present lines that value is never read and both columns arrive as the rights logic builds them. Under the new lines firstAdded is 5, the value splits into "sale_tax" and "stock_amt" once the space is trimmed, and those two columns get hidden "1" while the other added ones are left alone. With the setting absent, the lookup should fall back to "0", which gives a single entry that matches no real field name, so nothing is hidden. A null or empty value returns at once.

Matching is exact, including case, so a misspelt name is simply ignored. The factory creates this class with no arguments, and that still works because no constructor is introduced. Whether the grid reads "1" in hidden as hidden is probably so, but it deserves a check on screen. Tests should pin down the absent setting, a list with spaces, a BCost holder with the stock column listed, a listed field the operator has no right to, which must not appear, and a base column sharing a listed name, which must stay unchanged.

@@ -3,7 +3,8 @@
  * from the operator's price rights and two system settings. Once the base class has processed the
  * passed list, DealColumnsWithOperRights appends to it in place. The sale amount (with optional
  * tax columns) and the cost and profit pair are added per right. A stock amount column is added
- * only for BCost holders when rptprofit_stockamt is "1".
+ * only for BCost holders when rptprofit_stockamt is "1". A further setting, rptprofit_hiddencols,
+ * lists fields of the added columns that start hidden. It never adds or removes a column.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -21,6 +22,41 @@
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
+            // Columns before this index were not added here, so the hidden setting skips them.
+            int firstAdded = cols.Count;
+            AddColumnsByPriceRights(operId, cols);
+            HideConfiguredColumns(cols, firstAdded);
+        }
+
+        /// <summary>
+        /// Hides the columns from firstAdded on whose field is named in rptprofit_hiddencols, a
+        /// comma-separated list such as "sale_tax,stock_amt". This is a display preference and
+        /// not a right: a hidden column stays in the list.
+        /// </summary>
+        private static void HideConfiguredColumns(List<t_sys_grid_column_setting> cols, int firstAdded)
+        {
+            // The fallback "0" matches no field, so nothing is hidden without the setting.
+            string setting = new SysSettingService().GetSystemValByVarId("rptprofit_hiddencols", "0", true);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+            List<string> hiddenFields = new List<string>();
+            foreach (string part in setting.Split(','))
+            {
+                hiddenFields.Add(part.Trim());
+            }
+            for (int i = firstAdded; i < cols.Count; i++)
+            {
+                if (hiddenFields.Contains(cols[i].field))
+                {
+                    cols[i].hidden = "1";
+                }
+            }
+        }
+
+        private void AddColumnsByPriceRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
             var srv = new OperGrantService();
             // Here soAmt and avgCost set sortable to "1" like the tax and profit columns; only the
             // stock column built below leaves it empty. avgProfit alone sets editable.
